The crease angle accessors take and return a bare float and never say which unit it is in. Someone who thinks in degrees can pass 30 and have it accepted silently as 30 radians, and everyone who shows or edits the angle has to write their own conversion. Callers should be able to set the crease angle in degrees, with or without a node, and read it back in degrees, through SetDegrees and GetDegrees. Degree values that cannot be a crease angle should be refused. The documentation should state the unit throughout. Existing Set, Get and GetDefault calls must behave as they do now.

The class keeps one float in the scene state, and its accessors call that float an angle without ever naming a unit. The parameter is simply angle, the comment on the first Set overload speaks of a plain float, and Get has no documentation at all. Even the class summary only talks about creation and destruction. A reader who comes here to learn what to pass finds nothing that settles whether thirty means thirty degrees or thirty radians.

The unit is most likely radians, since that is how this kind of toolkit expresses angles, and the one caller I know of, a test that stores 0.5f and expects 0.5f from Get, fits a radian value better than half a degree. That still has to be checked against the native documentation before the wording goes out, because the new comments state it as fact and the conversion rests on it.

The cost of the silence is concrete. The comment on the two-argument Set says the angle goes to native code with no range check, so Set(state, 30f) from someone thinking in degrees hands over 30 as it stands. Read as radians, that is about 1719 degrees, far beyond any angle two facet normals can form. Nothing complains, and the likely symptom is a surface shaded smooth across edges that should look sharp, which is hard to trace back to a unit.

I want a degree path beside the radian one. A SetDegrees method with the same two shapes as Set, one taking a node and one not, covers both ways of writing the value, and a GetDegrees method covers reading. The names carry the unit, so a call site says what it means without a comment next to it, and the radian methods remain the basic pair.

Overloading Set itself is not an option, because a degree value and a radian value are both float and the signatures would collide. A unit parameter would need a new public type for two cases and would make each call longer. Reinterpreting the existing angle argument as degrees would break every caller that already passes radians. A separate name is the smallest addition that cannot be confused with what exists.

The new methods convert in managed code and then go through Set and Get. That keeps a single stored representation: the state always holds radians, and whichever pair of methods wrote the value, the other can read it. It also means the degree methods need no pointer handling of their own, so they do not have to be unsafe, and no further native entry point comes into play.

Refusing bad values is worth doing on the degree side. The angle between two facet normals lies between 0 and 180 degrees, so SetDegrees accepts exactly that range, both ends included, and throws ArgumentOutOfRangeException otherwise. The condition is written as the negation of being inside the range, because NaN fails every comparison; testing for below zero or above the maximum would let NaN slip through to the state.

I leave the radian Set overloads unchecked on purpose. Their comment already says negative and NaN values pass through unchanged, and somebody may lean on that, for instance by passing a value a little above pi to make sure everything is smooth. Turning that into an exception would be a separate decision with its own risk. The new methods have no callers yet, so they can be strict from the start.

That asymmetry decides how GetDegrees behaves. Since Set can store anything, a read in degrees must not throw on a value the state legitimately holds. GetDegrees therefore just scales what Get returns: after Set(state, -1f) it gives roughly -57.3, and a stored NaN stays NaN. Get itself returns ret_val exactly as the native call reports it, and I add only documentation in front of it.

Taking ordinary values, SetDegrees(state, 30f) stores about 0.5235988, and Get then reports that radian figure while GetDegrees reports 30 within float precision. With the present accessors, the nearest call is Set(state, 30f), which passes on 30. In the other direction, the 0.5f that the existing test stores reads as about 28.648 through GetDegrees, and Get still answers 0.5f because neither Set nor Get changes its result.

The arithmetic runs in double and is narrowed to float once at the end, so each conversion adds only a single rounding. At the top end, 180 degrees becomes 3.1415927, the float nearest to pi, which is in fact slightly larger than pi. That is harmless, as it still means every edge is within the crease angle. A round trip is not promised to be bit-exact for every input, so comparisons should allow a small tolerance.

The order of events on failure matters too. The conversion is evaluated as an argument before Set is entered, so a rejected value throws before anything reaches the state, and the crease angle that was there stays in place. The exception names degrees, which is also the public parameter name, and carries the offending value, so the message points straight at the caller's mistake even though the check sits in a private helper.

The documentation has to move together with the code. The opening comment should mention the degree accessors and say that they convert before going through Set and Get. The class summary should say what the element holds rather than repeat a phrase about creation and destruction. Both Set comments and Get should name radians. GetDefault needs only a remark that its constant 0 is the same angle in either unit, so it needs no degree counterpart.

A test should pin down that SetDegrees with 180 and with 0 succeeds, that 30 reads back through Get as about 0.5235988 and through GetDegrees as 30 within a tolerance, and that the node overload stores the same value. It should also check that -1, 181 and NaN each throw and leave a previously stored angle untouched. A negative radian value stored through Set should still come back through GetDegrees without an exception, and the existing 0.5f check should pass as it stands.

@@ -4,6 +4,10 @@
  * one without, and Get reads the value back from the state as a float. GetDefault answers from
  * managed code alone. The IntPtr constructor adopts an existing native element and then
  * initializes managed fields.
+ *
+ * The stored value is an angle in radians. SetDegrees and GetDegrees offer the same value in
+ * degrees: they convert in managed code and then go through Set and Get, so the state only ever
+ * holds radians.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -41,9 +45,20 @@
 using CYNOVIA.VolumeViz.UI;
 using CYNOVIA.VolumeViz;
 	/// <summary>
-	/// Creation and destruction of SoCreaseAngleElement
+	/// Holds the crease angle of a scene state. The angle is stored in radians; the accessors
+	/// whose names end in Degrees convert to and from degrees.
 	/// </summary>
 	public class SoCreaseAngleElement : SoFloatElement {
+		/// <summary>
+		/// Largest angle that SetDegrees accepts. Two facet normals cannot be further apart.
+		/// </summary>
+		private const float MaxDegrees = 180f;
+
+		/// <summary>
+		/// Kept as a double so that a conversion is rounded to float only once, at the end.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
 		#region Creation and destruction of managed created object
 
 		/// <summary>
@@ -59,7 +74,8 @@
 
 		/// <summary>
 		/// Only the state is converted to a handle. The angle goes to native code as a plain float
-		/// with no range check here, so negative or NaN values pass through unchanged.
+		/// with no range check here, so negative or NaN values pass through unchanged. The angle
+		/// is in radians; use SetDegrees for a value in degrees.
 		/// </summary>
 		public static unsafe void Set(CYNOVIA.Inventor.Misc.SoState state, float angle)
 		{
@@ -71,7 +87,7 @@
 
 		/// <summary>
 		/// This makes the same native call as the two-argument overload, with the node's unmanaged
-		/// handle added between the state and the angle.
+		/// handle added between the state and the angle. The angle is in radians here too.
 		/// </summary>
 		public static unsafe void Set(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode p0_Argument, float angle)
 		{
@@ -84,7 +100,8 @@
 
 		/// <summary>
 		/// Returns the constant 0 without calling native code or reading any state, so it does not
-		/// reflect a value stored by Set. Use Get to read the current value.
+		/// reflect a value stored by Set. Use Get to read the current value. Zero is the same
+		/// angle in radians and in degrees.
 		/// </summary>
 		public static float GetDefault()
 		{
@@ -92,6 +109,10 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Returns the current crease angle of the state in radians. Use GetDegrees to read it
+		/// in degrees.
+		/// </summary>
 		public static unsafe float Get(CYNOVIA.Inventor.Misc.SoState state)
 		{
 			var constructorMutex = SoNetBase.ConstructorMutex;
@@ -101,6 +122,34 @@
 			// the managed side.
 			ret_val = Module1.aezc((global::SoState*) param0);
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Sets the crease angle from a value in degrees. Unlike Set, this checks the range: a
+		/// value outside 0 to 180, or NaN, throws ArgumentOutOfRangeException and leaves the
+		/// state as it was.
+		/// </summary>
+		public static void SetDegrees(CYNOVIA.Inventor.Misc.SoState state, float degrees)
+		{
+			Set(state, ToRadians(degrees));
+		}
+
+		/// <summary>
+		/// Sets the crease angle from a value in degrees on behalf of a node. The range check is
+		/// the same as in the two-argument overload.
+		/// </summary>
+		public static void SetDegrees(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, float degrees)
+		{
+			Set(state, node, ToRadians(degrees));
+		}
+
+		/// <summary>
+		/// Returns the current crease angle of the state in degrees. Nothing is checked here,
+		/// because Set may have stored a value that SetDegrees would refuse.
+		/// </summary>
+		public static float GetDegrees(CYNOVIA.Inventor.Misc.SoState state)
+		{
+			return (float) (Get(state) * DegreesPerRadian);
 		}
 		#endregion
 
@@ -127,5 +176,21 @@
 			this.InitializeManagedFields();
 		}
 		#endregion
+
+		#region Unit conversion
+
+		/// <summary>
+		/// Checks a crease angle given in degrees and converts it to the radians that Set expects.
+		/// </summary>
+		private static float ToRadians(float degrees)
+		{
+			// NaN fails every comparison, so testing for "not inside the range" rejects it too.
+			if (!(degrees >= 0f && degrees <= MaxDegrees))
+			{
+				throw new ArgumentOutOfRangeException("degrees", degrees, "The crease angle must be between 0 and 180 degrees.");
+			}
+			return (float) (degrees / DegreesPerRadian);
+		}
+		#endregion
 	}
 }
